When a warehouse link operation for a sales credit note fails, callers get a `BaseDatosException` that carries only the text of the original error. The MySQL error number, the original stack trace and the ids used in the call are all lost. A rejected warehouse and credit note pair therefore cannot be told from a lost connection without parsing text, and nobody can see which pair failed.

Keep the exception type and message as they are. Make the credit note id, the warehouse id when adding a link, the full error detail and any MySQL error number available through the exception's `Data`.

`EliminarPorNotaCreditoVenta`, `ConsultarPorNotaCreditoVenta` and `Agregar` all end in the same way: they catch `Exception` and throw `new BaseDatosException(ex.Message)`. Only the message string crosses that line. The caught object is dropped, and with it go its type, its stack trace, its inner exceptions and, for a `MySqlException`, the `Number` property. The new exception's stack trace starts at the throw inside the catch block, so it does not show where the failure really happened.

This matters most in `Agregar`, whose own comment says that duplicate pairs are not checked there. If the database rejects a repeated pair, the caller learns it only through the text of the message. The same holds for a foreign key violation or a broken connection. Message text can vary with the server's language and version, so a caller should not have to branch on it. The ids are missing too: if a caller links several warehouses to one credit note in a loop, the exception does not say which `_BodegaId` was being added.

The obvious remedy would be to pass `ex` as the inner exception. However, the only constructor of `BaseDatosException` used here takes a single string, and `InnerException` cannot be assigned after construction. Whether the class also has a constructor that accepts a cause would have to be checked, and I do not want this fix to depend on it. Letting the original exception escape is not an option either, because callers probably catch `BaseDatosException`, and that contract has to hold. Putting the ids into the message would alter text that may be shown to a user.

`Exception.Data` avoids all of these problems. It is part of the standard library, every exception has it, and filling it changes neither the type nor the message. I build the exception in one private method, `CrearExcepcion`, so that the three catch blocks cannot drift apart. The keys are public constants, because a caller who wants the error number needs a stable name to look it up.

I store the cause as `_Causa.ToString()` and not as the exception object. On .NET Framework, the `Data` dictionary rejects values whose type is not serializable, and a custom exception class is not guaranteed to be marked as such. An `ArgumentException` thrown while reporting a failure would hide the real one. The string still includes the type name, the message, the stack trace and the inner exceptions, which is what somebody needs for diagnosis. The ids and the error number are plain integers, so they are safe to store.

For the MySQL number I walk from the caught exception through its `InnerException` chain and take the first `MySqlException` whose `Number` is not zero. The data service may wrap the driver's error before it reaches this class, so looking only at the outermost exception could miss the number. Zero carries no information, and the driver can use it on an outer exception while an inner one holds the real code, so I skip it. If nothing in the chain qualifies, the key is simply absent. That is more honest than a made-up value, and callers should treat the number as optional.

Take `Agregar(3, 15)` and suppose that `Execute` throws a `MySqlException` with `Number` 1062, the server's code for a duplicate entry. Under the present lines the caller receives a `BaseDatosException` with the same message, and this class puts nothing into its `Data`. Under the new lines the message is identical, and `Data` holds 3 under `ClaveBodegaId`, 15 under `ClaveNotaCreditoVentaId`, 1062 under `ClaveNumeroError` and the full text under `ClaveDetalle`.

Now take `ConsultarPorNotaCreditoVenta(15)` failing with an `InvalidOperationException` that has no inner exception. Today only its message survives. Afterwards `Data` holds 15 and the detail text, with neither a warehouse id nor an error number. The warehouse id is a nullable optional argument of the helper for this reason: only `Agregar` has one to give, and a 0 in the other two methods would look like a real id. The success paths keep the same calls with the same arguments.

The comment in `Agregar` saying that the exception carries only the message becomes false, so it has to change, and the class summary should tell callers where to look. In the same method, the service is created as `Servicios<LibroCaja>`, which looks odd for a warehouse link. Whether that type argument affects `Execute` has to be checked separately. It has no bearing on the lost error information, so I leave it alone.

Tests should force a failure in each method and pin down that the type is still `BaseDatosException` and that the message equals the cause's message. They should also check the ids in `Data`, and that the warehouse key is present only for `Agregar`. For the number, the useful cases are a direct `MySqlException`, one nested inside another exception, and a failure with none at all. A duplicate pair only serves as a test if the table really has a unique key on it, which still has to be confirmed.

@@ -7,9 +7,34 @@
 
     /// <summary>
     /// Data access for the link between warehouses and a sales credit note. It mirrors
-    /// BodegaPorVenta, keyed by credit note id.
+    /// BodegaPorVenta, keyed by credit note id. A failed call throws a BaseDatosException whose
+    /// Data holds the ids of the call and the details of the cause, under the Clave constants.
     /// </summary>
     public class BodegaPorNotaCreditoVenta {
+        #region Constantes
+
+        /// <summary>
+        /// Key in the exception's Data for the credit note id of the failed call.
+        /// </summary>
+        public const string ClaveNotaCreditoVentaId = "NotaCreditoVentaId";
+
+        /// <summary>
+        /// Key for the warehouse id of the failed call. Only Agregar sets it.
+        /// </summary>
+        public const string ClaveBodegaId = "BodegaId";
+
+        /// <summary>
+        /// Key for the MySQL error number. It is absent when the cause has none.
+        /// </summary>
+        public const string ClaveNumeroError = "NumeroError";
+
+        /// <summary>
+        /// Key for the full text of the cause, with its stack trace.
+        /// </summary>
+        public const string ClaveDetalle = "Detalle";
+
+        #endregion
+
         #region Constructor
 
         private BodegaPorNotaCreditoVenta() {
@@ -44,7 +69,7 @@
 
             } catch (Exception ex) {
 
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, _NotaCreditoVentaId);
             }
         }
 
@@ -66,7 +91,7 @@
                 return datosServicios.Select("spBodegaPorNotaCreditoVentaConsultarPorNotaCreditoVenta", parametroNotaCreditoVentaId);
             } catch (Exception ex) {
 
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, _NotaCreditoVentaId);
             }
         }
 
@@ -80,7 +105,8 @@
         public  void Agregar(int _BodegaId, int _NotaCreditoVentaId) {
 
             // This adds one warehouse and credit note pair per call, and duplicate pairs are not
-            // checked here. Failures are rethrown as BaseDatosException carrying only the message.
+            // checked here. Failures are rethrown as BaseDatosException with the same message, and
+            // its Data identifies the pair that failed.
             try {
                 var datosServicios = new Servicios<LibroCaja>();
                 var parBodegaId = new MySqlParameter("_BodegaId", _BodegaId);
@@ -88,8 +114,33 @@
                 datosServicios.Execute("spBodegaPorNotaCreditoVentaAgregar", parBodegaId, parNotaCreditoVentaId);
             } catch (Exception ex) {
 
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, _NotaCreditoVentaId, _BodegaId);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call. Its message is the message of the cause.
+        /// </summary>
+        private static BaseDatosException CrearExcepcion(Exception _Causa, int _NotaCreditoVentaId, int? _BodegaId = null) {
+            var excepcion = new BaseDatosException(_Causa.Message);
+            excepcion.Data[ClaveNotaCreditoVentaId] = _NotaCreditoVentaId;
+            if (_BodegaId.HasValue) {
+                excepcion.Data[ClaveBodegaId] = _BodegaId.Value;
+            }
+
+            // The cause is kept as text because Data can reject objects that are not serializable.
+            excepcion.Data[ClaveDetalle] = _Causa.ToString();
+
+            // The driver's exception may be wrapped, and a Number of 0 says nothing.
+            for (var actual = _Causa; actual != null; actual = actual.InnerException) {
+                var errorMySql = actual as MySqlException;
+                if (errorMySql != null && errorMySql.Number != 0) {
+                    excepcion.Data[ClaveNumeroError] = errorMySql.Number;
+                    break;
+                }
+            }
+
+            return excepcion;
         }
         
         #endregion
